Every data-access contract here takes an IDbTransaction, and the only help callers get is BeginTrans on the connection control. Each caller therefore has to open the connection, begin the transaction, commit on success, roll back on failure, dispose the transaction and close the connection. That is easy to get wrong: a missing rollback or an unclosed connection leaves work half-done or holds resources. I want one call, ExecuteInTransaction, on any connection control. It runs a piece of work inside a transaction, commits it, or rolls back and rethrows, and returns the work's result. Existing implementations must keep compiling unchanged.

The file defines two contracts. IConnectionControl exposes the connection, OpenConnection, CloseConnection and BeginTrans. IDataAccessMembers<T> has every operation (Insert, both Update overloads, Delete, Read, List, DataList, DataRelation) take an IDbTransaction. The header comment simply says a caller can get that transaction from BeginTrans. What happens next is left to the caller. The transaction has to be committed or rolled back, disposed, and the connection closed. Nothing in these contracts guides that, so each caller writes its own try/catch, and the likely mistakes are a forgotten Rollback in a catch or a connection left open after an exception.

The obvious move is to add a member to IConnectionControl, but that would break implementers. SqlConnectionControl implements IConnectionControl and SqlDataAccessMembers implements IDataAccessMembers<T>, and a new member on IConnectionControl would stop SqlConnectionControl from compiling. An extension method on IConnectionControl avoids that. It needs only the members the interface already has, every implementation gets it for free, and the interfaces themselves stay untouched. It also belongs in this file, because the transaction convention it wraps is defined here.

I add a static class, ConnectionControlExtensions, in the Common namespace next to the interfaces, with two overloads. The main one takes a Func<IDbTransaction, TResult>. It checks Connection: if it is null or its State is not ConnectionState.Open, the helper calls OpenConnection itself and remembers that it did. It then calls BeginTrans and runs the work with that transaction. It commits and returns the result. On any exception it rolls back and rethrows with a bare throw, so the caller sees the original exception and stack trace. A finally disposes the transaction. An outer finally calls CloseConnection only if the helper opened the connection. If the caller already had it open, it stays open, so callers that run several helpers on one open connection are not disturbed. The second overload takes an Action<IDbTransaction> and forwards to the first with a lambda returning null, for work such as UpdateDataSet that returns nothing.

Rollback needs care. If the failure was a broken connection, Rollback itself can throw, and that exception would hide the one that actually mattered. I wrap the Rollback in its own try with an empty catch, so the original exception always reaches the caller. The cost is that a failed rollback goes unreported. I accept that, because the database discards an uncommitted transaction when the connection closes anyway. I also add argument checks for a null control or null work. Without them the failure would be a NullReferenceException from deep inside, which is confusing.

Whether SqlConnectionControl's BeginTrans already opens the connection still has to be checked. Either way the helper is safe: if the connection is open, OpenConnection is skipped. If Connection is null before it is opened, the null check sends us to OpenConnection rather than dereferencing it.

Comments need updating too. The header currently says callers obtain the transaction from BeginTrans, which is still true but no longer the whole story, so it now mentions that ExecuteInTransaction handles commit and rollback. The BeginTrans summary gets a sentence saying that a transaction obtained there directly has to be committed or rolled back by the caller.

For an example, take a caller that inserts a row with returnID true, where the insert returns 42. Today the caller calls BeginTrans, calls Insert, receives 42, and must remember to Commit. If it forgets, the row is lost when the connection closes. With the new lines, control.ExecuteInTransaction(t => dao.Insert(vo, t, true)) commits and returns 42. If Insert throws, today's caller without a catch leaves the transaction pending and the connection open. With the helper, the transaction is rolled back, the connection closes if the helper opened it, and the same exception propagates.

Tests should pin down several things with a fake IConnectionControl and a fake transaction. On success, Commit is called exactly once and Rollback never, and the return value passes through. On failure, Rollback is called, Commit is not, and the thrown exception is the original instance. A Rollback that throws does not replace that exception. CloseConnection is called only when the connection started closed. The Action overload runs the work once and commits.

@@ -2,7 +2,8 @@
  * Defines contracts for opening and closing a database connection and for generic insert, update,
  * delete and query operations on a value type T, plus enums used by those queries. Every
  * data-access method takes an IDbTransaction, which a caller can obtain from BeginTrans on the
- * connection control.
+ * connection control, or receive from ExecuteInTransaction, which also commits the work on success
+ * and rolls it back on failure.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The returned transaction has the type that every IDataAccessMembers method takes as its
-        /// transaction argument.
+        /// transaction argument. A transaction obtained here must be committed or rolled back by the
+        /// caller; ExecuteInTransaction does both automatically.
         /// </summary>
         IDbTransaction BeginTrans();
     }
@@ -57,6 +59,53 @@
 
         string GetSqlForPaging(string Sql, int PageIndex, int PageSize, bool InsertTotalRecords);
     }
+
+    public static class ConnectionControlExtensions
+    {
+        /// <summary>
+        /// Runs the work inside a new transaction, commits it and returns the work's result. On any
+        /// exception the transaction is rolled back and the original exception is rethrown. The
+        /// connection is opened if needed and closed again only if it was opened here.
+        /// </summary>
+        public static TResult ExecuteInTransaction<TResult>(this IConnectionControl connectionControl, Func<IDbTransaction, TResult> work)
+        {
+            if (connectionControl == null) throw new ArgumentNullException("connectionControl");
+            if (work == null) throw new ArgumentNullException("work");
+
+            bool openedHere = connectionControl.Connection == null || connectionControl.Connection.State != ConnectionState.Open;
+            if (openedHere) connectionControl.OpenConnection();
+            try
+            {
+                IDbTransaction transaction = connectionControl.BeginTrans();
+                try
+                {
+                    TResult result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    try { transaction.Rollback(); }
+                    catch { }
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+            finally
+            {
+                if (openedHere) connectionControl.CloseConnection();
+            }
+        }
+
+        public static void ExecuteInTransaction(this IConnectionControl connectionControl, Action<IDbTransaction> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            connectionControl.ExecuteInTransaction<object>(transaction => { work(transaction); return null; });
+        }
+    }
 }
 
 namespace JALMENIA.ApplicationStandard.Data
